The read-scale-and-skip logic for a point record's coordinates is copied into each of the location iterator's record readers. Changing the record layout or the scaling means touching every copy and keeping them in step. Each point should be read in one shared place, with identical results.

Today FillNext, GetNextBytes and GetOne each repeat the same five steps for every point. Each reads three Int32 values from the current stream position and multiplies each by _scaleX, _scaleY or _scaleZ, then adds the matching offset. Each then bumps NoOfPointsRead and advances BaseStream.Position by _pointRecordLength minus LasConstants.SizeofThreeInts. The iterator only works if every one of these paths leaves the stream at the next record's start, so a slip in any one copy breaks all later reads. The explanatory comment about the jump sits in only one of the copies.

I will pull those steps into one private method that returns the three scaled doubles through out parameters. Returning the doubles fits all three callers. FillNext writes them into existing list entries, GetNextBytes packs them into bytes, and GetOne sets them on a cloned template value. I considered having the helper return a cloned NVDouble3D. That would add a clone per point in FillNext and GetNextBytes, which never needed one. The out parameters are needed because point.X and points[i].X are properties and cannot be passed as out arguments directly, so the callers use locals. The record-jump comment moves into the helper, where it describes the single jump left. GetMulti already goes through GetOne and needs no change.

Results stay the same. Take 34-byte records and stored integers 1000, 2000 and 300 with scales of 0.01 and zero offsets. Every path gives 10.0, 20.0 and 3.0 and then skips 22 bytes to the next record, before and after. One ordering detail changes in FillNext and GetNextBytes. The counter increment and the stream jump now happen right after the read, before the values are stored. The only visible effect is when storing throws, for example when the list is shorter than count. In that case the record counts as read and the stream sits at the next record, which is arguably more consistent than stopping twelve bytes into a record.

A test should read a small file through FillNext, GetNextBytes and GetOne/GetMulti and compare the coordinates. It should also assert that NoOfPointsRead and the stream position advance by one record per point.

@@ -58,16 +58,11 @@
                 IUniformValuesList<NVDouble3D> points = (IUniformValuesList<NVDouble3D>)blanksToFill;
                 for (int i = 0; i < count; i++)
                 {
-                    double x = Deserializer.ReadInt32() * _scaleX + _offsetX;
-                    double y = Deserializer.ReadInt32() * _scaleY + _offsetY;
-                    double z = Deserializer.ReadInt32() * _scaleZ + _offsetZ;
+                    double x, y, z;
+                    ReadNextLocation(out x, out y, out z);
                     points[i].X = x;
                     points[i].Y = y;
                     points[i].Z = z;
-                    NoOfPointsRead++;
-                    // Example: with 34-byte records and the three Int32 coordinates taking 12
-                    // bytes, this jump adds 22 and lands on the next record's first coordinate.
-                    Deserializer.BaseStream.Position += _pointRecordLength - LasConstants.SizeofThreeInts; //Jump to next record
 
                 }
             }
@@ -84,9 +79,8 @@
                 byte[] point = new byte[LasConstants.Location3DSize];
                 for (int i = 0; i < count; i++)
                 {
-                    double x = Deserializer.ReadInt32() * _scaleX + _offsetX;
-                    double y = Deserializer.ReadInt32() * _scaleY + _offsetY;
-                    double z = Deserializer.ReadInt32() * _scaleZ + _offsetZ;
+                    double x, y, z;
+                    ReadNextLocation(out x, out y, out z);
                     // The doubles are packed as x, y, z at offsets 0, 8 and 16 of each point's
                     // slot.
                     BitConverter.GetBytes(x).CopyTo(point, 0);
@@ -94,8 +88,6 @@
                     BitConverter.GetBytes(z).CopyTo(point, 16);
                     point.CopyTo(reqRecord, arrayPosition);
                     arrayPosition += LasConstants.Location3DSize;
-                    NoOfPointsRead++;
-                    Deserializer.BaseStream.Position += _pointRecordLength - LasConstants.SizeofThreeInts; //Jump to next record
 
                 }
                 return reqRecord;
@@ -118,12 +110,27 @@
                 // Cloned from the first field of the shared template, so each returned point is a
                 // separate value with the template's type.
                 NVDouble3D point = (NVDouble3D)((NVNamedValues)((NVDouble3D)((NVNamedValues)LasConstants.Template).GetValueByIndex(0))).Clone();
-                point.X = Deserializer.ReadInt32() * _scaleX + _offsetX;
-                point.Y = Deserializer.ReadInt32() * _scaleY + _offsetY;
-                point.Z = Deserializer.ReadInt32() * _scaleZ + _offsetZ;
+                double x, y, z;
+                ReadNextLocation(out x, out y, out z);
+                point.X = x;
+                point.Y = y;
+                point.Z = z;
+                return point;
+            }
+
+            /// <summary>
+            /// Reads and scales the coordinates of the record at the current stream position,
+            /// counts the point and leaves the stream at the start of the next record.
+            /// </summary>
+            private void ReadNextLocation(out double x, out double y, out double z)
+            {
+                x = Deserializer.ReadInt32() * _scaleX + _offsetX;
+                y = Deserializer.ReadInt32() * _scaleY + _offsetY;
+                z = Deserializer.ReadInt32() * _scaleZ + _offsetZ;
                 NoOfPointsRead++;
+                // Example: with 34-byte records and the three Int32 coordinates taking 12
+                // bytes, this jump adds 22 and lands on the next record's first coordinate.
                 Deserializer.BaseStream.Position += _pointRecordLength - LasConstants.SizeofThreeInts; //Jump to next record
-                return point;
             }
         }
     }
